The page checks for internet access and shows the "no internet" alert in two places, once before loading the next page of stars and once before opening a star's profile. The two copies are identical, so a change to the wording keys or the alert behaviour has to be made twice. One shared check should serve both, and behave exactly as today.

Today LoadStars and OpenStarProfile each start with the same block. It reads Connectivity.NetworkAccess and compares it with NetworkAccess.Internet. When there is no internet it queues a DisplayAlert on the main thread with the translated "INTERNET_ACCESS", "NO_INTERNET_ACCESS" and "OK" texts, then returns. The only difference is that LoadStars also clears isLoadingMore before returning, so a later scroll to the end can retry. Everything else is copied word for word, including the three translation lookups. These are the places a maintainer is most likely to edit together and most likely to forget one of.

I plan to pull the check and the alert into one private method that returns true when internet is available. When it is not, it shows the alert the same way as now and returns false. Each caller keeps its own reaction to a false result. LoadStars still resets isLoadingMore and returns, and OpenStarProfile simply returns. I considered having the helper also reset isLoadingMore, but that flag belongs to the paging logic, and the profile tap has nothing to do with it. Folding it in would make the tap path change the paging state. I also considered an awaitable helper that awaits DisplayAlert, but neither caller awaits the alert today. Awaiting it would change the timing of the isLoadingMore reset in LoadStars, so the helper keeps the fire-and-forget BeginInvokeOnMainThread call.

The helper is called from two different threads. LoadStars runs inside Task.Run, off the UI thread, while OpenStarProfile runs from a tap on the UI thread. That is the same situation as now. The connectivity read happens on whichever thread calls it, and the alert is always marshalled to the main thread, so nothing about threading changes. I will put the helper next to OpenStarProfile so both checks stay close to the shared code. The comment about resetting isLoadingMore stays in LoadStars, where it is still true.

Two examples show the behaviour is unchanged. Suppose the device is offline and the user scrolls to the last of 20 shown stars. Now, LoadStars queues the alert, sets isLoadingMore to false and returns without calling GetStarsBySubCategory. Afterwards, the helper queues the same alert and returns false, and LoadStars sets isLoadingMore to false and returns, with the same result. Suppose instead the device is online and a star item is tapped. Now, the check passes and GetStarProfile is called with that item's StarId. Afterwards, the helper returns true without showing anything, and the same call follows.

No caller outside the page sees this. The constructor signature is untouched, and the new method is private. A test should pin down that, with connectivity reported as offline, reaching the end of a list of four or more items shows the alert exactly once, leaves the star count unchanged, and allows a second attempt once connectivity returns. A tap while offline should show the alert and stay on the list page.

@@ -98,13 +98,8 @@
 
         async void LoadStars(int category, bool loadMore)
         {
-            NetworkAccess accessType = Connectivity.NetworkAccess;
-            if (accessType != NetworkAccess.Internet)
+            if (!EnsureInternetAccess())
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert(TranslationManager.CurrentLanguageData.hetValueByKey("INTERNET_ACCESS"), TranslationManager.CurrentLanguageData.hetValueByKey("NO_INTERNET_ACCESS"), TranslationManager.CurrentLanguageData.hetValueByKey("OK"));
-                });
                 // Reset so that a later scroll to the end can retry once internet access returns.
                 isLoadingMore = false;
                 return;
@@ -139,7 +134,11 @@
             this.Navigation.PopAsync(true);
         }
 
-        private async void OpenStarProfile(object sender, EventArgs e)
+        /// <summary>
+        /// Returns true when the device has internet access; otherwise shows the no-internet alert
+        /// on the main thread and returns false, leaving any cleanup to the caller.
+        /// </summary>
+        bool EnsureInternetAccess()
         {
             NetworkAccess accessType = Connectivity.NetworkAccess;
             if (accessType != NetworkAccess.Internet)
@@ -148,6 +147,16 @@
                 {
                     DisplayAlert(TranslationManager.CurrentLanguageData.hetValueByKey("INTERNET_ACCESS"), TranslationManager.CurrentLanguageData.hetValueByKey("NO_INTERNET_ACCESS"), TranslationManager.CurrentLanguageData.hetValueByKey("OK"));
                 });
+                return false;
+            }
+
+            return true;
+        }
+
+        private async void OpenStarProfile(object sender, EventArgs e)
+        {
+            if (!EnsureInternetAccess())
+            {
                 return;
             }
 
